When an audio effect has no translated name, the effects UI labels it "Unknown". Two untranslated effects in the same list therefore look identical, and the user cannot tell which is which, even though the effect's own name is available.

An effect without a translation should be shown under a readable form of its own name, so "ring_modulator" reads "Ring Modulator". "Unknown" should remain only for names with nothing readable in them. Translated effects must look exactly as they do today, and null, empty or non-string values must still give an empty string.

AudioEffectsTextConverter.Convert takes the effect name, uses it directly as the resource key and calls GetStringResource(name, unknownText). The second argument is a constant, "Unknown", described as the fallback text. So whatever the name is, the fallback is the same word. The information that separates one effect from another is in hand at that moment, in the variable name, and it is dropped just when no translation can stand in for it.

Take "ring_modulator" and assume there is no string resource under that key. Today the call is GetStringResource("ring_modulator", "Unknown"), and the label is presumably "Unknown". A second untranslated effect, say "tape_delay", gives the same label. With the change the second argument becomes "Ring Modulator" for the first and "Tape Delay" for the second, so the two stay distinct. For "chorus", which the comment in Convert uses as its example of a key, the lookup is the same as before, and only the fallback that goes with it differs: "Chorus" instead of "Unknown".

The smallest fix would be to pass the raw name as its own fallback. That does separate the effects, but it puts identifiers with underscores on screen beside properly translated labels. The names are regular enough that a little formatting gives decent text, so I prefer a small private helper, GetReadableName, which builds the fallback from the name. It sits in the text converter because nothing else needs it, and it only produces text; the lookup stays with GetStringResource.

Another way would be to leave the call alone, compare the result with "Unknown" and replace it afterwards. I don't like that, because a resource whose real text happens to be "Unknown" would be mistaken for a missing one. Handing the readable text over as the fallback keeps the decision about what counts as missing where it already is. The cost is that the helper runs even when a translation exists, but it is one pass over a short string each time a label is converted, which I accept.

The formatting rules should be few and predictable. Underscores and white space separate words, and a run of them yields one space, so "ring__modulator" also reads "Ring Modulator". A capital directly after a lower-case letter starts a word too, which makes "ringModulator" come out the same way. The first character of each word is raised and everything else is copied untouched. That leaves "EQ8" as it is, and a name that already reads well, such as "Tape Delay", passes through unchanged. Hyphens are not separators, because "lo-fi" looks better as "Lo-fi" than as two words.

Convert receives a culture, and it is tempting to use it for the capital letters. I use ToUpperInvariant instead. These names are identifiers rather than words in the user's language, and under Turkish casing rules an initial "i" would turn into a dotted capital, which is wrong for a name like "inverter". The result should not vary with the binding's language when the text itself isn't translated. In a translated UI the fallback will probably look English next to its neighbours, but "Unknown" is an English literal too, so nothing is lost there.

One case still has no good answer: a name made only of separators, such as "__". It passes the IsNullOrEmpty check, yet the helper collects no characters from it. Returning an empty fallback would leave a blank label, so the helper returns unknownText when nothing was collected. That keeps the constant in use with a narrower meaning, and its summary has to say so. The header comment also needs to mention that the text may come from the name itself. Values that are null, UnsetValue, non-string or empty never reach the helper, since the checks in front of the call are unchanged.

I rely on GetStringResource returning its second argument as it stands when the key is missing. The constant's description suggests that, but it still has to be checked, for example that the fallback isn't treated as another key. It is also worth searching for code that compares the converter's output with "Unknown"; that seems unlikely for display text, but such a comparison would stop matching.

Tests should go through Convert with names that have no resource. They should pin "ring_modulator" and "ringModulator" to "Ring Modulator", "lo-fi" to "Lo-fi", "EQ8" to itself and "__" to "Unknown". One run under a Turkish culture with "inverter" should give "Inverter" with a plain capital. A name with a resource should still return that resource's text, and null and the empty string should still return an empty string.

@@ -1,12 +1,13 @@
 /*
  * Two one-way WPF converters that turn an audio effect's string name into display data. One gives
- * localized text and the other gives an icon resource. Both treat null,
- * DependencyProperty.UnsetValue, non-string and empty values alike and return an empty string for
- * them. Neither supports converting back.
+ * localized text, or a readable form of the name itself where no translation exists, and the
+ * other gives an icon resource. Both treat null, DependencyProperty.UnsetValue, non-string and
+ * empty values alike and return an empty string for them. Neither supports converting back.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 using System.Windows;
 using System.Windows.Data;
 
@@ -15,7 +16,8 @@
     public class AudioEffectsTextConverter : IValueConverter
     {
         /// <summary>
-        /// Fallback text handed to GetStringResource along with the name.
+        /// Last-resort text for a name that consists of separators only, so that no readable form
+        /// can be made from it.
         /// </summary>
         private const string unknownText = "Unknown";
 
@@ -27,7 +29,9 @@
                 {
                     // The effect name itself is used as the resource key, so a name such as
                     // "chorus" looks up the resource keyed "chorus".
-                    return BelsaTra.Utils.GUIUtils.GetStringResource(name, unknownText);
+                    // An effect without such a resource is shown under a readable form of its own
+                    // name, so that untranslated effects can still be told apart.
+                    return BelsaTra.Utils.GUIUtils.GetStringResource(name, GetReadableName(name));
                 }
             }
             return string.Empty;
@@ -36,6 +40,41 @@
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             throw new NotImplementedException("AudioEffectsTextConverter ConvertBack not supported!");
+        }
+
+        /// <summary>
+        /// Turns an effect name into display text: "ring_modulator" and "ringModulator" both become
+        /// "Ring Modulator". Only the first character of a word is changed, so "EQ8" stays as it is.
+        /// Returns unknownText when the name holds nothing but separators.
+        /// </summary>
+        private static string GetReadableName(string name)
+        {
+            var text = new StringBuilder();
+            bool startsWord = true;
+            char previous = '\0';
+
+            foreach (char c in name)
+            {
+                // Hyphens are kept on purpose: "lo-fi" reads better as "Lo-fi" than as "Lo Fi".
+                if (c == '_' || char.IsWhiteSpace(c))
+                {
+                    startsWord = true;
+                    continue;
+                }
+
+                if (char.IsUpper(c) && char.IsLower(previous))
+                    startsWord = true;
+
+                if (startsWord && text.Length > 0)
+                    text.Append(' ');
+
+                // Effect names are identifiers, so their casing must not follow the UI language.
+                text.Append(startsWord ? char.ToUpperInvariant(c) : c);
+                startsWord = false;
+                previous = c;
+            }
+
+            return text.Length > 0 ? text.ToString() : unknownText;
         }
     }
 
